In the debug menu, pressing the build number row or the deployment environment row does nothing a person can notice: the list is simply rebuilt. Anyone writing up what a test build was running has to scroll through every flag row and copy the states by hand.

Pressing either row should raise an alert titled "Current setup" that gives the build number, the environment, the selected investment dummy data and the names of the flags that are on, or "None" when all are off. The row texts and the separators should behave as they do today.

When a press lands past the flags, HandleItemPressed turns the index into an ExtraOptions value by subtracting _flags.Count and switches on it. BuildNumber and DeploymentEnvironment share one empty case with the two separators, so the press only reaches the GenerateList call at the end. For separators that is right. For the other two it is a wasted gesture, because they are the rows a person looks at when asking what this build is and where it points.

The need is a compact description of the current setup. The facts are all reachable from this class already: the build number comes from _versionProvider, the environment from AppConfiguration, the dummy data selection from FundDetailsDummyData, and the flag states from DevelopmentFeatureFlags.IsEnabled over _flags. What is missing is one place that puts them together. I let both rows raise the same alert, since somebody who wants the build number for a write-up almost always wants the environment too, and two slightly different alerts would only raise the question of which one to use.

A dedicated menu row would be the other obvious route, but that means a new ExtraOptions value. The cast from index to option depends on the numeric values of that enum, which is declared elsewhere, so a new value could shift rows for little gain. Giving meaning to two rows that do nothing leaves every index where it is. I also considered assembling the text from the strings in ListEntries, but those hold whatever was current at the last rebuild, and a summary should read the state at the moment of the press.

The alert goes out through FireAlert, which wraps a message in a single-button alert. It needs no action on the OK button, so I pass only the message and a title, "Current setup". The message has one item per line, joined with a newline. The first three lines start with the label that Name() gives for the matching option, so the wording follows the rows. The environment text is upper-cased in the list today, and I want the same form in the alert, so that expression moves into a small helper used by both and the two cannot drift apart.

Take a menu with three flags, called Alpha, Beta and Gamma for the example, with Alpha and Gamma on. Today, pressing the build number row matches the empty case, raises no alert and rebuilds the list. Afterwards the same press raises an alert whose last line is "Flags On: Alpha, Gamma", below the build, environment and dummy data lines, and then the list is rebuilt as before. With all three off, that last line becomes "Flags On: None". I want that explicit word, because a label with nothing behind it looks like a failure to read the flags.

The flags that are off are left out on purpose. Listing each one would turn the alert into a copy of the menu, and anything not named can be taken as off. The names follow the order of _flags, so two summaries from the same build are easy to compare. A long list of enabled flags makes a long last line, which a platform alert probably wraps; I accept that for a development tool.

On the caller side, the Android debug menu activity passes the pressed position straight to HandleItemPressed, so it needs no new call. It probably presents whatever arrives on the Alert observable already, but whether each platform's view shows a title and keeps line breaks still has to be checked. The comment that calls all four rows display-only stops being true, so it has to speak of the separators alone, and the header should mention the new alert.

A test should subscribe to Alert, press the build number row and the environment row in turn, and expect one alert each time with the same title and message. It should cover some flags on and none on, toggle a flag between presses to show the text is read afresh, and confirm that a separator press still raises no alert while ListUpdated fires in every case.

@@ -4,7 +4,8 @@
  * the build number. A press is routed by its list index either to toggling a flag or to an extra
  * action, and then the whole list is rebuilt and ListUpdated fires. Actions that need the view
  * report back through the Alert, HideFloatingDebugMenu and ReloadDashboard observables. Persistent
- * state lives in the settings store and DevelopmentFeatureFlags.
+ * state lives in the settings store and DevelopmentFeatureFlags. Pressing the build number or the
+ * deployment environment row raises an alert that sums up the current setup.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
                             str += _versionProvider.GetBuildNumber();
                             break;
                         case ExtraOptions.DeploymentEnvironment:
-                            str += AppConfiguration.CurrentConfiguration.Value.ToString().ToUpper();
+                            str += GetEnvironmentText();
                             break;
                     }
 
@@ -168,12 +169,17 @@
                 var option = (ExtraOptions) (index - _flags.Count);
                 switch (option)
                 {
-                    // Display-only rows do nothing here but still reach the rebuild below.
+                    // Separators do nothing here but still reach the rebuild below.
                     case ExtraOptions.Separator_1:
                     case ExtraOptions.Separator_2:
+                        break;
+                    // Both rows raise the same summary, so either one answers what is running.
                     case ExtraOptions.BuildNumber:
                     case ExtraOptions.DeploymentEnvironment:
-                        break;
+                    {
+                        FireAlert(DescribeSetup(), "Current setup");
+                        break;
+                    }
                     case ExtraOptions.LogOut:
                     {
                         _userAccessController.Logout(LogoutReason.Default);
@@ -221,6 +227,33 @@
         }
 
         /// <summary>
+        /// Describes the setup at the moment of the call, one item per line. Only flags that are on
+        /// are named, in row order.
+        /// </summary>
+        private string DescribeSetup()
+        {
+            var enabledFlags = _flags
+                .Where(flag => DevelopmentFeatureFlags.IsEnabled(flag))
+                .Select(flag => flag.Name())
+                .ToList();
+            var flagsText = enabledFlags.Any() ? string.Join(", ", enabledFlags) : "None";
+
+            var lines = new List<string>
+            {
+                ExtraOptions.BuildNumber.Name() + _versionProvider.GetBuildNumber(),
+                ExtraOptions.DeploymentEnvironment.Name() + GetEnvironmentText(),
+                ExtraOptions.InvestmentsDetailsDummyData.Name() + FundDetailsDummyData.GetSelectedOptionString(),
+                "Flags On: " + flagsText
+            };
+            return string.Join("\n", lines);
+        }
+
+        private static string GetEnvironmentText()
+        {
+            return AppConfiguration.CurrentConfiguration.Value.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// Wraps a message in a single-button alert whose optional action is attached to the OK
         /// button; a null title is passed through as is.
         /// </summary>
